The create-subsite validation only notices an administrator e-mail that is missing or blank. A value such as "jsmith", or two addresses run together, passes without comment, although it cannot serve as the site administrator's address. When the e-mail is filled in but is plainly not one bare address, we want a warning on the same AdminEmail field. It should use the existing e-mail text followed by the rejected value in parentheses, so the author sees what to correct. Spaces around a good address should not matter, and results for blank values and the other fields must stay as they are.

The e-mail attribute gets only a presence test today. isInvalidAdminEmail becomes true when the @email node is null or its value is whitespace, and a true flag leads to one Warning keyed "AdminEmail". Anything else counts as fine. An e-mail address has a shape that can be judged from the value alone, so a filled-in but unusable value is a gap this validator can close without knowing anything about the target site.

Take email="jsmith". Under the present lines the node exists and the value is not blank, so the flag is false and nothing is added for the field. The author sees a clean e-mail field, and the mistake probably surfaces only when the site is created. Under the new lines the flag is still false, but the value has no @, so it is remembered as malformed. One Warning keyed "AdminEmail" is then added, with the existing text followed by " (jsmith)".

Now take email=" admin@example.com ". The present lines add nothing, and the new ones add nothing either, because the value is trimmed before it is judged. I do not know whether the code that later reads this attribute trims it, but padding is accepted today and starting to complain about it would be a different decision. The value quoted in the warning is trimmed too, so the parentheses hold only what matters.

The rule I want is deliberately loose. There must be exactly one @ with something on each side of it, no whitespace inside, and none of the characters <, >, comma or semicolon. That catches a bare account name, a half-typed "admin@", a pasted "Admin <admin@example.com>" and a list such as "a@example.com;b@example.com". It does not ask for a dot in the host, because an internal mail host such as admin@mailserver is quite believable in an on-premises setup.

The obvious alternative is the framework's MailAddress class. It signals a bad address by throwing, and this check sits inside a try whose catch takes everything, so I would need a second, narrower catch just to turn the exception into an answer. It also accepts a display name in front of the address, which is one of the pasted forms I want to flag. A regular expression could work, but the conditions are few enough that plain string calls read better and leave no pattern to maintain.

Another option is to fold the shape test into isInvalidAdminEmail. That would be the smallest change, but then "jsmith" would produce exactly the same message as an empty field, and an author looking at a filled-in box would be puzzled by it. So I keep the flag's meaning as it is and hold the malformed value in a separate local that starts as null. That local says both that there is a problem and what to show.

The wording needs some care. A dedicated message would read better, but it needs a new entry in the localisation resources, and asking GetString for a key that does not exist there would be worse than reusing a known one. The existing STR_ADMIN_EMAIL_NOT_CONFIGURED text with the offending value after it is understandable and stays localised. If a specific string is added later, only the one call in the new branch has to change.

The two e-mail outcomes must never appear together. The malformed value is set only when the presence flag is false, and the new branch is an else if on that same flag, so the field gets at most one issue. If loading or an earlier query throws, isInvalidAdminEmail is still at its initial true and the local is still null, so the plain warning appears as it does now. The helper only ever receives a value that is not null and not blank, so it gives the catch nothing new to swallow.

Severity stays Warning, and so does the "AdminEmail" key, so whatever links an issue to its input should keep working. One thing still has to be checked: whether the designer lets authors put a placeholder in this field that is resolved when the workflow runs. If it does, a placeholder without an @ would now draw the warning. Because it is only a Warning I expect that to be tolerable, but if placeholders turn out to be common here, the helper is the place to let them through.

Two comments need to follow the behaviour. The header says that only an absent, empty or whitespace-only attribute adds an issue, and the remark on the result object says that a fully filled AdminInfo comes back with none. Neither holds once a filled e-mail can fail, so both should mention the address shape.

A test should use a configuration with the other four attributes filled and vary only the e-mail. "admin@example.com", the same value padded with spaces, and "admin@mailserver" should give no issues. "jsmith", "@example.com", "admin@", "a@b@example.com", "Admin <admin@example.com>" and the semicolon list should each give exactly one issue, keyed "AdminEmail", whose text ends with the value in parentheses. An empty e-mail should still give one issue with the plain text and no parentheses added, which pins down that the two cases stay apart.

@@ -1,9 +1,10 @@
 /*
  * Validates the create-subsite configuration by loading its XML and checking the five AdminInfo
  * attributes: name, username, password, domain and email. Every attribute that is absent, empty or
- * whitespace-only adds a Warning issue keyed by a field name such as "AdminName". Any exception
- * while loading or querying is swallowed and the flags are left as they were. The work is
- * synchronous and is returned as a completed task.
+ * whitespace-only adds a Warning issue keyed by a field name such as "AdminName". An email that is
+ * filled in but does not have the shape of one bare address also adds a Warning, which quotes the
+ * rejected value. Any exception while loading or querying is swallowed and the flags are left as
+ * they were. The work is synchronous and is returned as a completed task.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -19,6 +20,12 @@
     internal class ValidationService : ValidationServiceBase
     {
         /// <summary>
+        /// Characters that show up when a display name or a list of addresses is entered instead of
+        /// one bare address.
+        /// </summary>
+        private const string DisallowedEmailCharacters = "<>,;";
+
+        /// <summary>
         /// Class instance constructor
         /// </summary>
         public ValidationService(ConfigurationModule module)
@@ -31,8 +38,8 @@
         /// </summary>
         public override System.Threading.Tasks.Task<IValidationResult> ValidateAsync(ValidationArgs args, System.Threading.CancellationToken cancellation)
         {
-            // Collects one issue per failed field; a fully filled AdminInfo returns it with no
-            // issues.
+            // Collects one issue per failed field; a fully filled AdminInfo with a well-formed
+            // email returns it with no issues.
             IValidationResult issues = Create<IValidationResult>();
             // Every flag starts as invalid, so if the load throws, all five warnings are added; if
             // a later step throws, only the fields already checked can pass.
@@ -41,6 +48,9 @@
             bool isInvalidAdminPassword = true;
             bool isInvalidAdminDomain = true;
             bool isInvalidAdminEmail = true;
+            // Holds the trimmed email only when it is filled in but is not a single address; null
+            // in every other case.
+            string malformedAdminEmail = null;
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -67,6 +77,10 @@
 
                 xnodeAdmin = xml.SelectSingleNode("/Config/AdminInfo/@email");
                 isInvalidAdminEmail = (xnodeAdmin == null || string.IsNullOrWhiteSpace(xnodeAdmin.Value));
+                if (!isInvalidAdminEmail && !IsSingleEmailAddress(xnodeAdmin.Value))
+                {
+                    malformedAdminEmail = xnodeAdmin.Value.Trim();
+                }
             }
             catch
             {
@@ -94,9 +108,43 @@
             {
                 issues.AddIssue(ValidationCategories.TaskConfigurationIssue, LocalizationStrings.GetString("STR_ADMIN_EMAIL_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "AdminEmail");
             }
+            else if (malformedAdminEmail != null)
+            {
+                // Quotes the value, so the author can tell this apart from an empty field.
+                string malformedEmailMessage = string.Format("{0} ({1})", LocalizationStrings.GetString("STR_ADMIN_EMAIL_NOT_CONFIGURED"), malformedAdminEmail);
+                issues.AddIssue(ValidationCategories.TaskConfigurationIssue, malformedEmailMessage, ValidationIssueSeverity.Warning, "AdminEmail");
+            }
 
             // Returns a completed task that holds the result built above.
             return System.Threading.Tasks.Task.FromResult(issues);
         }
+
+        /// <summary>
+        /// Loose shape check for one bare address. Surrounding whitespace is ignored, and a host
+        /// without a dot is accepted because internal mail hosts may have none.
+        /// </summary>
+        private static bool IsSingleEmailAddress(string value)
+        {
+            string address = value.Trim();
+            int atIndex = address.IndexOf('@');
+            // Something has to stand on both sides of the @.
+            if (atIndex <= 0 || atIndex == address.Length - 1)
+            {
+                return false;
+            }
+            // A second @ means a typing error or several addresses run together.
+            if (address.IndexOf('@', atIndex + 1) >= 0)
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c) || DisallowedEmailCharacters.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
